The connection tests share one server whose state carries over between tests, and they rely on each test completing the downloads it requests. Only the first request test does this safely. In the other two, an assertion that fails before the completing call leaves the entitlement pending, and a later test then fails for a reason it has nothing to do with. Whatever a test requests should be completed even when the test fails, without repeating cleanup code in every test. The checks should also cover the results of completing a download and whether work is pending afterwards.

Today each test that calls RequestDownload is itself responsible for calling UpdateDownloadStatus with Completed afterwards. The header comment and the class summary both state this rule, and GetHasWorkTellsOfPendingDownloads depends on it: its first assertion expects NoWork, which according to its own comment holds only if every earlier test completed what it requested. Only RequestDownloadIsRequestedOnceAndThrowsForUnknownEntitlement protects the rule with a try/finally. The comment there explains why: so that entitlement 101 stays pending for no later test, even when an assertion fails.

The other two requesting tests have no such protection. In CompletedDownloadLeavesThePendingList, entitlement 102 is requested, and then Assert.Single, the description check and the PackageID check all run before the UpdateDownloadStatus call. If the server returned "Office Suite" instead of "Office suite", the test would stop at that assertion and 102 would stay pending. Whichever test runs next that looks at work, GetHasWorkTellsOfPendingDownloads in particular, would then get WorkPending where it expects NoWork. That second failure is misleading, because nothing is wrong with GetHasWork. The same applies inside GetHasWorkTellsOfPendingDownloads: if the WorkPending assertion fails, 103 is never completed.

The obvious fix that the file suggests is to copy the try/finally into each test. I would rather not. It adds nesting to every test, it depends on every future test remembering to do it, and a finally that completes a fixed id hides which entitlements were actually requested. xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. That is a single place that runs after every test, whether the test passed or failed. So the class will implement IDisposable, keep a set of entitlements that have been requested and not yet completed, and complete whatever is left in that set in Dispose.

To fill the set, the tests will not call _connection.RequestDownload and UpdateDownloadStatus directly. They will go through two small private helpers. Request calls RequestDownload and records the id only after the call returns. It is recorded at that point because a request that throws, like the one for 999, has nothing on the server to complete, and calling UpdateDownloadStatus in Dispose for an id the server never accepted would only add noise. Complete calls UpdateDownloadStatus with Completed, takes the id out of the set only after the call returns, and hands back the boolean result so that tests can assert on it. If the update call throws, the id stays in the set and Dispose tries again. That is the behaviour I want for an entitlement whose state is unknown.

The set is a HashSet<int>, because RequestDownloadIsRequestedOnceAndThrowsForUnknownEntitlement requests 101 twice on purpose: the second call must return AlreadyRequested. With a list, 101 would be recorded twice, and a leftover would be completed twice. With a set, the second Add does nothing. Dispose ignores the results of UpdateDownloadStatus. By the time it runs, the test has already passed or failed, and a false there tells nothing about the operation under test. Dispose clears the set at the end. The instance is not reused, but clearing keeps a second Dispose call harmless.

With this in place, the try/finally in the request test becomes unnecessary, so that test turns into straight-line assertions. The comment that explained the finally would now be false, so it goes. In its place I put a short remark on why the 999 request still calls _connection directly: it must throw, and a rejected request leaves nothing to complete. The test also gains Assert.True(Complete(101)). The third test already shows that completing a requested download returns true, so asserting it here sharpens the test without assuming anything new about the server.

In CompletedDownloadLeavesThePendingList, the bare request of 102 becomes an assertion that the request returns Requested. No other test touches 102, and the request test already expects Requested for a first request, so this is consistent with what the server does. The completing call becomes Assert.True(Complete(102)), which keeps exactly the check that is there now. The UpdateDownloadStatus(999) call that must return false stays a direct call. It is not a cleanup and must not change the set.

In GetHasWorkTellsOfPendingDownloads, the opening NoWork check stays and gets a partner: Assert.Empty on GetPendingDownloads. Both describe the same clean state, and if they ever disagree, that is a bug worth seeing. The request of 103 goes through Request. The completion is now asserted true. After it, the test checks that GetHasWork is back to NoWork. Today the test only shows that work appears; it never shows that work goes away again, which is the other half of what a polling client depends on. The comment about earlier tests stays, extended to say that Dispose now ensures this even for tests that failed.

I considered adding a test that holds 101 and 103 pending at the same time, to check that the pending list reports several downloads. I decided against it. The file's own design gives each test a separate entitlement, and there are only three. Such a test would request an entitlement a second time in the same server run, and nothing in these tests shows what the server answers when an entitlement that is already completed is requested again. If the answer were not Requested, the request test could then fail depending on the order the tests run in, which is exactly the kind of coupling this change is meant to remove.

Two examples. Under the present code, suppose the description assertion in CompletedDownloadLeavesThePendingList fails. Entitlement 102 stays pending on the server. GetHasWorkTellsOfPendingDownloads, if it runs later, then fails its first assertion with NoWork expected and WorkPending actual, so one bug shows up as two failures. Under the new code, the same failure leaves 102 in the set, Dispose completes it, and the later test starts from NoWork and an empty pending list. The second example is the passing path of GetHasWorkTellsOfPendingDownloads, which now runs NoWork, empty list, request 103, WorkPending, Complete(103) returns true, NoWork. The set is empty when Dispose runs, so Dispose sends nothing to the server.

Two comments have to change because they state the old rule. The header says each request ends with an UpdateDownloadStatus to Completed. It will now say that every requested entitlement is completed, at the latest when xUnit disposes the test class. The class summary will describe the helpers and Dispose. It also names the device as the server's rather than the stand-in's, because the server's device is all that matters there.

Nothing a caller of the connection sees changes. The operations and their arguments stay exactly as they are. The only new server traffic is a Completed update in Dispose, sent for entitlements a failed test left pending, plus the new GetPendingDownloads and GetHasWork checks in GetHasWorkTellsOfPendingDownloads. No assertion is dropped or loosened. The GetAppConfig and SendLog tests never request anything, so they leave the set empty and their Dispose does nothing. Adding IDisposable requires no new import, because System is already imported. HashSet does require System.Collections.Generic.

@@ -1,10 +1,11 @@
 /*
  * Runs the real connection from FulfillmentServiceUtils against the server that ServicesFixture
  * starts, one operation per test, with expected values matching that server's data for
- * ServicesFixture.DeviceTag. The server keeps state between tests, so each request ends with an
- * UpdateDownloadStatus to Completed.
+ * ServicesFixture.DeviceTag. The server keeps state between tests, so every entitlement a test
+ * requests is updated to Completed, at the latest when xUnit disposes the test class.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,21 +17,57 @@
 namespace Torritix.Evrovex.WebApps.Fulfillment.Tests
 {
 	/// <summary>
-	/// Each test requests its own entitlement of the stand-in's device and completes it before it
-	/// ends, so that no download stays pending for the next.
+	/// Each test requests its own entitlement of the server's device through Request and completes
+	/// it through Complete. Dispose completes whatever a test left pending, also when an assertion
+	/// failed, so that no download stays pending for the next.
 	/// </summary>
 	[Collection("Services")]
-	public class ConnectionTests
+	public class ConnectionTests : IDisposable
 	{
 		private readonly ServicesFixture _services;
 		/// <summary>
 		/// Built per test instance, after xUnit has created the fixture that sets SERVICE_TAG.
 		/// </summary>
 		private readonly IFulfillmentConnection _connection = FulfillmentServiceUtils.CreateConnection();
+		/// <summary>
+		/// Entitlements requested through Request and not yet completed through Complete.
+		/// </summary>
+		private readonly HashSet<int> _pending = new HashSet<int>();
 
 		public ConnectionTests(ServicesFixture services)
 		{
 			_services = services;
+		}
+
+		public void Dispose()
+		{
+			// Completes what a failed assertion kept a test from completing. The results are not
+			// checked, since the test has already passed or failed.
+			foreach (var entitlementId in _pending)
+			{
+				_connection.UpdateDownloadStatus(entitlementId, EnumDownloadStatus.Completed);
+			}
+			_pending.Clear();
+		}
+
+		/// <summary>
+		/// Requests the download and remembers it for Dispose once the server has accepted it.
+		/// </summary>
+		private EnumRequestStatus Request(int entitlementId)
+		{
+			var status = _connection.RequestDownload(entitlementId);
+			_pending.Add(entitlementId);
+			return status;
+		}
+
+		/// <summary>
+		/// Marks the download Completed and leaves it out of what Dispose completes.
+		/// </summary>
+		private bool Complete(int entitlementId)
+		{
+			var completed = _connection.UpdateDownloadStatus(entitlementId, EnumDownloadStatus.Completed);
+			_pending.Remove(entitlementId);
+			return completed;
 		}
 
 		[Fact]
@@ -46,31 +83,24 @@
 		[Fact]
 		public void RequestDownloadIsRequestedOnceAndThrowsForUnknownEntitlement()
 		{
-			try
-			{
-				Assert.Equal(EnumRequestStatus.Requested, _connection.RequestDownload(101));
-				Assert.Equal(EnumRequestStatus.AlreadyRequested, _connection.RequestDownload(101));
-				Assert.ThrowsAny<Exception>(() => _connection.RequestDownload(999));
-			}
-			finally
-			{
-				// In finally so that entitlement 101 is left pending for no later test, even when
-				// an assertion fails.
-				_connection.UpdateDownloadStatus(101, EnumDownloadStatus.Completed);
-			}
+			Assert.Equal(EnumRequestStatus.Requested, Request(101));
+			Assert.Equal(EnumRequestStatus.AlreadyRequested, Request(101));
+			// Called directly, since a rejected request leaves nothing for Dispose to complete.
+			Assert.ThrowsAny<Exception>(() => _connection.RequestDownload(999));
+			Assert.True(Complete(101));
 		}
 
 		[Fact]
 		public void CompletedDownloadLeavesThePendingList()
 		{
-			_connection.RequestDownload(102);
+			Assert.Equal(EnumRequestStatus.Requested, Request(102));
 			// Assert.Single with a filter also fails if 102 appears more than once in the pending
 			// list.
 			var download = Assert.Single(_connection.GetPendingDownloads(), d => d.DigitalDownloadID == 102);
 			Assert.Equal("Office suite", download.TorritixDescription);
 			Assert.Equal(9102, download.PackageID);
 
-			Assert.True(_connection.UpdateDownloadStatus(102, EnumDownloadStatus.Completed));
+			Assert.True(Complete(102));
 			Assert.DoesNotContain(_connection.GetPendingDownloads(), d => d.DigitalDownloadID == 102);
 			// An unknown entitlement gives false here, where RequestDownload throws.
 			Assert.False(_connection.UpdateDownloadStatus(999, EnumDownloadStatus.Completed));
@@ -79,11 +109,15 @@
 		[Fact]
 		public void GetHasWorkTellsOfPendingDownloads()
 		{
-			// NoWork holds only if every earlier test completed what it requested.
+			// NoWork holds only if every earlier test completed what it requested, which Dispose
+			// sees to even for tests that failed.
 			Assert.Equal(WorkPendingEnum.NoWork, _connection.GetHasWork());
-			_connection.RequestDownload(103);
+			Assert.Empty(_connection.GetPendingDownloads());
+			Request(103);
 			Assert.Equal(WorkPendingEnum.WorkPending, _connection.GetHasWork());
-			_connection.UpdateDownloadStatus(103, EnumDownloadStatus.Completed);
+			Assert.True(Complete(103));
+			// Completing the only pending download takes the work away again.
+			Assert.Equal(WorkPendingEnum.NoWork, _connection.GetHasWork());
 		}
 
 		[Fact]
